In a multi-VDOM configuration, the usual layout first lists every VDOM as an empty entry and then configures each one in a later vdom block. Walking the document's VDOM scopes currently returns such a VDOM twice, once as an empty scope and once with its sections, although the member promises one pair per named VDOM. Anything that counts or reports per VDOM is misled. A VDOM that is declared and then configured should appear once, with its content. One that is only declared must still appear, and no configured content may go missing.

In the multi-VDOM case, `VdomScopes` walks every block whose path is `vdom` and yields a pair for every edit entry it meets. Its summary promises one pair per named VDOM, while the comment above the loop says that each edit entry in every block is its own scope. The two only agree when each VDOM has exactly one entry. FortiOS backups normally do not look like that: an opening vdom block names all VDOMs with empty entries, the global block follows, and then each VDOM gets its own vdom block with the real sections.

Take a file whose first vdom block has empty entries `root` and `dmz`, then a global block, then a vdom block where `root` holds `system settings`, then one where `dmz` holds `firewall policy`. `IsMultiVdom` is true, and the present loop yields root, dmz, root, dmz, the first two with nothing inside. With the new lines the two empty entries are passed over because both names have sections elsewhere, so the result is root, dmz, each with its content.

The simplest idea, dropping every entry without sections, goes too far. A freshly created VDOM may have nothing configured yet, and it still exists on the device; a per-VDOM listing that silently omits it would be wrong in the other direction. So an empty entry is skipped only when the same name is configured somewhere in the document, or when an earlier empty entry already stood for it. If `dmz` in the example is declared but never configured, the present code gives root, dmz, root and the new code gives dmz, root: each name appears once, at the position of the entry that represents it. That keeps document order over the entries that are returned, even though it can differ from the declaration order.

Keeping only the last entry per name is the other tempting shortcut, but it loses content when a VDOM's sections are spread over two entries. Merging them into one scope would mean building a container that is not part of the tree, and a caller changing that scope would no longer be changing the document. I therefore keep yielding every entry that has sections, even under a repeated name, and say so in the summary, so the promise there matches the behaviour.

Deciding whether a name is configured needs knowledge of later blocks, so the entries have to be gathered before the first pair goes out. I collect them into a list in a small helper and make one pass for the configured names and a second to yield. Names are compared ordinally, since VDOM names differ by case. The test for content is whether the entry has nested blocks. An entry with only direct settings therefore counts as a declaration; it stays in the tree, and scopes serve for finding sections, so I accept that.

The single-VDOM branch keeps yielding the whole document under a null name, and `IsMultiVdom` and `GlobalScope` keep their meaning. The table helper in the toolbox prepends the global scope to the VDOM scopes for multi-VDOM files; it probably builds on this member, in which case it simply stops seeing the empty duplicates. One thing still has to be checked: whether any caller renames VDOMs by walking these scopes, because it would no longer reach the declaring entry that way.

Tests should pin down the declared-then-configured layout with exactly one pair per name and a scope in which the expected section can be found. Further cases are a VDOM that is only declared, one declared twice and never configured, which must give a single pair, and one configured in two entries, which must give both. A single-VDOM document should still give one null-named pair that is the document itself.

@@ -28,7 +28,10 @@
     public bool IsMultiVdom => Block("vdom") != null && Block("global") != null;
 
     /// <summary>Every VDOM scope in document order: one null-named pair
-    /// for a single-VDOM file, one pair per named VDOM otherwise.</summary>
+    /// for a single-VDOM file, one pair per named VDOM otherwise. A VDOM
+    /// declared by an empty entry and configured in another is reported
+    /// only by the entry that holds its sections; should its sections be
+    /// spread over several entries, each of those is reported.</summary>
     public IEnumerable<(string? Name, ConfigContainer Scope)> VdomScopes()
     {
         // A single-VDOM file yields exactly one pair, the whole document named null, so callers
@@ -38,15 +41,39 @@
             yield return (null, this);
             yield break;
         }
-        // Several vdom blocks may appear; each edit entry in every one is its own scope, keyed by
-        // the entry key, in document order.
-        foreach (ConfigBlock vdoms in Blocks.Where(b => b.Path == "vdom"))
-            foreach (EditEntry v in vdoms.Entries)
+        // Several vdom blocks may appear: usually a first one that only lists the VDOMs as empty
+        // entries, then one per VDOM with its sections. The names that have sections anywhere
+        // must be known before the first empty entry can be judged.
+        List<EditEntry> entries = VdomEntries();
+        var configured = new HashSet<string>(StringComparer.Ordinal);
+        foreach (EditEntry v in entries)
+            if (HasSections(v))
+                configured.Add(v.Key);
+
+        // An empty entry stands for its VDOM only when nothing configures that VDOM, and then
+        // only once.
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (EditEntry v in entries)
+            if (HasSections(v) || (!configured.Contains(v.Key) && declared.Add(v.Key)))
                 yield return (v.Key, v);
     }
 
     /// <summary>The top-level scope for global (non per-VDOM) sections.</summary>
     public ConfigContainer GlobalScope => IsMultiVdom ? Block("global")! : this;
+
+    /// <summary>The edit entries of all vdom blocks, in document order.</summary>
+    private List<EditEntry> VdomEntries()
+    {
+        var entries = new List<EditEntry>();
+        foreach (ConfigBlock vdoms in Blocks.Where(b => b.Path == "vdom"))
+            foreach (EditEntry v in vdoms.Entries)
+                entries.Add(v);
+        return entries;
+    }
+
+    /// <summary>Whether a vdom entry carries config sections; one without
+    /// any merely declares that the VDOM exists.</summary>
+    private static bool HasSections(EditEntry entry) => entry.Blocks.Any();
 
     internal void AddDiagnostic(ConfigDiagnostic d) => _diagnostics.Add(d);
 
